The stateful button tracks whether it is available and affordable and redraws its graphics to match, but it never decides whether the underlying Button accepts clicks. Every caller has to set interactability separately, usually right before the state call, and the two can drift apart. The Button field's comment even says state changes affect the button, which is not true today. I'd like an inspector option that makes the state call also drive interactability, either whenever available or only when available and affordable. The default must keep today's behaviour, so existing scenes and callers are unaffected.

Today `SetState(available, affordable)` stores the two flags in `Available` and `Affordable`. It then picks, for each entry in `Items`, one `ButtonState` out of `Unavailable`, `Unaffordable` or `Affordable`, following the hierarchy described in the class summary. It applies the sprite and/or colour according to the `state` bits, enables or disables each graphic depending on whether it ends up visible, and finally toggles the GameObject when `DisableGO` is set. Nothing in that method reads or writes `Button.interactable`. The only path to interactability is the `interactable` property, which forwards to `Button` when it exists.

That split means the availability decision is made twice at every call site. Elsewhere in the program, a tavern item sets `BuyButton.interactable = buyable` and then calls `BuyButton.SetState(buyable, ...)`. The tab manager sets `newButton.interactable = false` and then calls `newButton.SetState(true, false)`. Both are the same fact expressed twice. A caller that forgets the first line gets a button that looks unavailable but still responds to clicks. The comment on `Button` ("how much state changes actually affect the button") promises a link that the code does not provide, and the summary on `SetState` says it works "beyond its internal interactable control", which describes the gap rather than a design.

What I want is a per-component rule, chosen in the inspector, that says whether `SetState` should also set interactability and which of the two flags gates it. I will model this as a small enum, `InteractionRule`, with three members. `Manual` is zero and is the default: `SetState` does not touch `Button.interactable`. `WhenAvailable` makes the button interactable exactly when `available` is true, whatever the affordability. `WhenAffordable` requires both `available` and `affordable`. That respects the hierarchy already stated at the top of the class, where Unavailable dominates Unaffordable.

I prefer an enum over a boolean because the two non-manual behaviours are genuinely different and both show up in the program's usage. A shop "buy" button that is unaffordable might still be clickable so it can show a "not enough gems" message, which is `WhenAvailable`. A tab that is currently selected is passed as unaffordable and should not be clickable, which is `WhenAffordable`. A single bool would force one of those. I also prefer an enum over reusing the `state` byte's bit scheme. That byte belongs to each `ItemStates` entry and describes graphics, while interactability is a property of the one `Button`.

The default matters most. The new field is `public InteractionRule Interaction = InteractionRule.Manual;`. Existing serialized components have no value for it, so Unity gives them the field initializer, and every current prefab keeps behaving as it does now. Because `Manual` is explicitly zero, an instance created through `AddComponent`, or a component whose field somehow ends up at the enum's default, is also manual. No stored data changes meaning. Only a new field appears, which is not breaking.

Inside `SetState`, the new step goes right after the two flags are recorded. If `Interaction` is not `Manual`, it assigns `this.interactable = AllowsInteraction(available, affordable)`. Going through the existing property rather than `Button.interactable` directly keeps the null handling in one place: when `Button` is null, the setter already does nothing, so a button with no `Button` reference and a non-manual rule stays harmless. Placing this before the items loop and before the `DisableGO` branch means interactability is set even when the GameObject is about to be deactivated. So if it is later reactivated without another `SetState`, it still carries the right interactability.

I am also adding a public `AllowsInteraction(bool available, bool affordable)` helper that holds the switch. Callers that want to know whether a given state would be clickable, for example to decide on a tooltip, can ask without duplicating the rule. For `Manual` it returns the current `interactable` value, because under that rule the state does not decide anything and the honest answer is "whatever the caller last set". `SetState` never calls it in the manual case, so that fallback only matters to outside callers.

A worked example under the current lines: a component with `Button` assigned, interactable initially true, and a call of `SetState(false, true)`. It stores `Available = false` and draws the `Unavailable` graphics, but `Button.interactable` stays true, so the greyed-out button still fires `onClick`. Under the new lines with `Interaction = WhenAvailable`, the same call computes `AllowsInteraction(false, true)`, which is `false`, and the button stops accepting clicks. With `Interaction = Manual` the result is identical to today.

A second example mirrors the tab manager: `SetState(true, false)` on the newly selected tab. Today the caller must set `interactable = false` itself. With `WhenAffordable`, `AllowsInteraction(true, false)` is `true && false`, which is `false`, so the state call alone produces the same end result. With `WhenAvailable` the same call yields `true`, which is the shop-style behaviour where unaffordable items remain clickable.

Edge cases. The `interactable` setter remains public and still works, but with a non-manual rule the next `SetState` call overwrites whatever was set there. That is the point of the option, and I will say so in the property's summary so nobody is surprised. Callers that set `interactable` after `SetState` still win until the next call, though the tab manager sets it before `SetState` instead. A component whose rule is changed in the inspector does not re-apply the rule until `SetState` runs again. That matches the existing note on `Affordable` that fields are only recorded and nothing redraws until `SetState` is called.

Existing callers do not need to change. The tab manager's `oldButton.interactable = true; oldButton.SetState(true, true);` behaves the same under `Manual`, and under `WhenAffordable` it would simply set true twice. The tavern item's `BuyButton.interactable = buyable` followed by `SetState(buyable, ...)` is consistent with `WhenAvailable`, so switching that prefab later lets the first line go, but that is not part of this change. The tab code reading `Button.interactable` to decide whether it can be selected keeps working, since it just reads whatever was last written.

The comments need mending where the change makes them inaccurate. The summary on `Button` should no longer claim state changes affect it unconditionally and should point at the rule instead. The `SetState` summary should say it also drives interactability unless the rule is `Manual`. The class summary gets one line noting that the same hierarchy can optionally drive input. The new enum sits in its own header section just before the outer inspector variables, matching the file's `//==========[ ... ]==========` sectioning.

For a test, I would pin down the truth table of `AllowsInteraction` for both non-manual rules across all four combinations of the flags. For `WhenAvailable` the results are true, true, false, false for (true,true), (true,false), (false,true), (false,false). For `WhenAffordable` they are true, false, false, false. I would also check that with `Manual`, a prior `interactable = false` survives `SetState(true, true)`, and that a null `Button` with `WhenAffordable` does not throw and `interactable` still reads true through the getter.

Nothing else about `SetState` changes: graphic selection, sprite and colour application, visibility, and the `DisableGO` handling all keep their current order and results. The only caller-visible difference appears when someone opts into a rule other than `Manual`.

@@ -9,6 +9,7 @@
 /// That is, if a UI element is Unavailable, no other state conditions matter.
 /// If an element is unaffordable, place availability as irrelevant.
 /// Else, default to Affordable.
+/// The same hierarchy can optionally decide whether the Button accepts input; see Interaction.
 /// </summary>
 [ExecuteInEditMode]
 public class UIButton : MonoBehaviour
@@ -79,6 +80,28 @@
 		}
 	}
 
+	//==========[ ENUMERATIONS ]==========
+	/// <summary>
+	/// Describes whether SetState also controls the interactability of the Button.
+	/// </summary>
+	public enum InteractionRule
+	{
+		/// <summary>
+		/// SetState never touches Button.interactable; callers control it themselves.
+		/// </summary>
+		Manual = 0,
+
+		/// <summary>
+		/// The Button is interactable whenever it is available, even if unaffordable.
+		/// </summary>
+		WhenAvailable = 1,
+
+		/// <summary>
+		/// The Button is interactable only when it is both available and affordable.
+		/// </summary>
+		WhenAffordable = 2,
+	}
+
 	//==========[ INSPECTOR VARIABLES ]==========
 	/// <summary>
 	/// The targets of the UI element, and their assigned states.
@@ -86,9 +109,16 @@
 	public ItemStates[] Items;
 
 	/// <summary>
-	/// The source button element, and how much state changes actually affect the button.
+	/// The source button element. Whether state changes affect its interactability is decided
+	/// by Interaction.
 	/// </summary>
 	public Button Button;
+
+	/// <summary>
+	/// Whether SetState also sets Button.interactable, and which states allow interaction.
+	/// Defaults to Manual, leaving interactability entirely to the caller.
+	/// </summary>
+	public InteractionRule Interaction = InteractionRule.Manual;
 
 	/// <summary>
 	/// Whether or not a button should disable the GameObject or not when it is unavailable.
@@ -105,6 +135,7 @@
 	//==========[ PROPERTIES ]==========
 	/// <summary>
 	/// Whether the Button should be interacting or not (if it exists).
+	/// When Interaction is not Manual, the next SetState call overwrites any value set here.
 	/// </summary>
 	public bool interactable
 	{
@@ -114,7 +145,8 @@
 
 	//==========[ METHODS ]==========
 	/// <summary>
-	/// Sets the state of the Button beyond its internal "interactable" control.
+	/// Sets the state of the Button, and also its "interactable" control unless Interaction is
+	/// Manual.
 	/// </summary>
 	/// <param name="available">Whether the button is at all available to the user.</param>
 	/// <param name="affordable">Whether the button is affordable to the user.</param>
@@ -123,6 +155,11 @@
 		// Registering the state.
 		this.Available = available;
 		this.Affordable = affordable;
+		// Driving interactability when requested; a missing Button is ignored by the property.
+		if (this.Interaction != InteractionRule.Manual)
+		{
+			this.interactable = AllowsInteraction(available, affordable);
+		}
 		// Becomes true if any item remains visible, and controls the GameObject when DisableGO is
 		// set.
 		bool anyVisible = false;
@@ -164,4 +201,25 @@
 			this.gameObject.SetActive(anyVisible);
 		}
 	}
+
+	/// <summary>
+	/// Determines whether the Button would accept input for the given state under Interaction.
+	/// Unavailability always outweighs affordability, following the same hierarchy as the graphics.
+	/// With Manual, the current interactability is returned unchanged.
+	/// </summary>
+	/// <param name="available">Whether the button is at all available to the user.</param>
+	/// <param name="affordable">Whether the button is affordable to the user.</param>
+	/// <returns>True if the Button should be interactable in that state.</returns>
+	public bool AllowsInteraction(bool available, bool affordable)
+	{
+		switch (this.Interaction)
+		{
+			case InteractionRule.WhenAvailable:
+				return available;
+			case InteractionRule.WhenAffordable:
+				return available && affordable;
+			default:
+				return this.interactable;
+		}
+	}
 }
